After setContent(source, target) succeeds, the entry object still holds the old text, so getSource and getTarget are stale and a later update() can send the old wording back. Callers should be able to ask for the local text to follow, with existing calls unchanged.

setContent(source, target) takes a service, sends the token, the wrapped data object and the two strings, and returns the service in the finally block. Nothing in it writes the strings into the data object. The wrapper therefore still carries the previous text after a successful call. That matters because operations that are not given plain ids send the whole data object. An update() made for some unrelated field probably carries the old source and target along and undoes the new wording.

I leave the two-argument call as it is. Existing callers may rely on the local text staying put, and one known sequence calls setContent, assigns getTarget, calls update() and then checks the history. An overload with a third boolean argument makes the refresh a choice. It goes through the two-argument method, so the service handling stays in one place and a subclass that overrides that method is still respected. Assigning getSource and getTarget before the call would be shorter for a caller, but it changes the object even when the call fails, and it alters the data object being sent.

Take an entry holding "Open lid" and "Deckel auf", and a call with "Open the lid." and "Den Deckel öffnen.". Today getTarget still gives "Deckel auf" afterwards. With the third argument true it gives "Den Deckel öffnen." and getSource gives "Open the lid."; with false both keep the old text, as in the two-argument form.

The assignment comes after the remote call, so an exception from the service leaves the local text alone. Only source and target follow; anything else the server changes, such as a modification date, is not fetched. The local values are the strings as sent, even if the server normalises them. The header comment says every virtual operation takes a service itself, so it needs a sentence on this one. Tests should pin the true and false cases, and a failing call that leaves both fields untouched.

@@ -4,8 +4,9 @@
  * call. Each virtual operation method casts a service taken from the shared static services list
  * by getWebService, sends either the token with the whole data object or plain ids, and gives the
  * service to returnWebService in a finally block. Each overload taking token, tm and an entry id
- * just forwards to its underscore-suffixed twin. Equality and hashing depend only on the entry's
- * id.
+ * just forwards to its underscore-suffixed twin. The setContent overload with an updateLocal flag
+ * goes through the two-argument setContent and can then copy the sent text into the data object.
+ * Equality and hashing depend only on the entry's id.
  */
 using System;
 using System.Collections;
@@ -550,6 +551,22 @@
 
 
 		/// <summary>
+		/// Sends the new text like the two-argument overload. When updateLocal is true and the call
+		/// has succeeded, the local source and target fields take the same text, so a later
+		/// update() sends it instead of the previous values.
+		/// </summary>
+		public virtual void setContent(String source, String target, bool updateLocal)
+		{
+			this.setContent(source, target);
+			if (updateLocal)
+			{
+				getSource = source;
+				getTarget = target;
+			}
+		}
+
+
+		/// <summary>
 		/// Forwards to setContent_, which addresses the entry by tm and entryId instead of the
 		/// wrapped data object.
 		/// </summary>
